The video export format converter turns a list of formats into a list of localized labels, but it cannot turn a list of labels back. Passing a list of strings to ConvertBack returns the single AVI fallback, so a list-valued binding that writes back loses every choice. ConvertBack should accept a list of labels and give the matching formats in the same order, skipping labels it does not recognise, just as Convert skips unknown formats. Single-string conversion, including its fallback to AVI, should stay exactly as it is today.

The converter has two entry shapes on the forward path. Convert checks for a List<VideoExportFormatsType> and produces a List<string> of localized labels, otherwise it casts the value to a single VideoExportFormatsType and produces one label. ConvertBack only knows the single shape: it does `value as string`, compares against Strings.SparkFormat, Strings.StillFrames and Strings.StandardFormat, and returns AVI for anything else. A List<string> fails the `as string` cast, so it falls through to the final return and comes back as the bare enum value AVI. That is neither a list nor a faithful reversal of what Convert produced.

For example, take a list holding the StillFrames label, the text "foo" and the StandardFormat label. Today ConvertBack returns VideoExportFormatsType.AVI. After the change it should return a List<VideoExportFormatsType> holding Images and then MP4. The unknown "foo" is dropped, which mirrors how Convert's list path adds nothing for values outside its three cases. A single string "foo" keeps giving AVI before and after, and the StillFrames label on its own keeps giving Images.

I accept IEnumerable<string> rather than only List<string>. Convert returns a List<string>, but a binding may hand back an array or another collection of labels, and the loop does not care which. A plain string is not an IEnumerable<string>, since it enumerates chars, so the single-string path still catches it unchanged. I put the list check first and return from inside it, so the existing single-value code does not need to move.

For each element I need to know whether it really matches one of the three labels, because the single-value ConvertBack cannot tell a matched AVI from the fallback AVI. I considered pulling the comparisons into a private try-style helper and rewriting the single path around it. That would touch much more of the method than this feature needs. Instead, each element is checked against the three labels, and only matching ones are passed through the existing single-value ConvertBack. The string comparisons are now repeated in the list check, but the skip rule is explicit. Null elements fail all three comparisons and are skipped, as are empty or whitespace ones, which also keeps the list free of fallback values.

Callers that pass a single enum value or a single string see no difference. The ExportTask code converts one format with `as string` on the forward path and never calls ConvertBack, so it is unaffected. The one behaviour a caller can notice is that a collection of strings now yields a List<VideoExportFormatsType> instead of AVI. Any binding that relied on getting AVI for a list was relying on a bug, and probably none does.

Several comments need mending. The file header says ConvertBack compares "a string", and that should now describe the list form too. The comment on Convert's list path can point out that ConvertBack reverses it. The closing comment in ConvertBack claims that all non-string input falls back to AVI, which is no longer true for string collections, so it has to say that the fallback applies to a single value.

Tests should pin down these cases. A list built by Convert from [AVI, Images, MP4] must round-trip through ConvertBack to the same three values in the same order. A list with an unknown label and a null entry must come back without those entries and without an extra AVI. An empty list must give an empty List<VideoExportFormatsType>. A string array must behave like a List<string>. The single-string cases must be unchanged, including whitespace and unmatched input returning AVI.

The parameter handling on the forward path is untouched. Convert still overwrites parameter with the new list and returns the binding parameter for unhandled single values. ConvertBack ignores parameter except for forwarding it unchanged in the per-element call.

@@ -2,7 +2,7 @@
  * A WPF value converter that maps VideoExportFormatsType values to localized display strings and
  * back. Convert accepts either a list of formats, which gives a list of strings, or a single
  * format value, which gives one string. ConvertBack compares a string against the same three
- * localized strings to recover the enum.
+ * localized strings to recover the enum, or maps a list of such strings back to a list of formats.
  */
 namespace Spark.Cameras.Converters
 {
@@ -20,7 +20,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A list gives a List<string> of labels in input order; values other than the three
-            // handled cases are skipped and add nothing.
+            // handled cases are skipped and add nothing. ConvertBack maps such a list back.
             var vst = value as List<VideoExportFormatsType>;
             if (vst != null)
             {
@@ -64,6 +64,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A collection of labels gives a List<VideoExportFormatsType> in input order, mirroring the
+            // list path of Convert; labels that match none of the three localized strings are skipped.
+            var strs = value as IEnumerable<string>;
+            if (strs != null)
+            {
+                var formats = new List<VideoExportFormatsType>();
+
+                foreach (var s in strs)
+                {
+                    if (s == Strings.SparkFormat || s == Strings.StillFrames || s == Strings.StandardFormat)
+                    {
+                        formats.Add((VideoExportFormatsType)ConvertBack(s, targetType, parameter, culture));
+                    }
+                }
+
+                return formats;
+            }
+
             var str = value as string;
             if (!string.IsNullOrWhiteSpace(str))
             {
@@ -81,7 +99,8 @@
                 }
             }
 
-            // Null, empty, whitespace, non-string or unmatched input all fall back to AVI.
+            // For a single value, null, empty, whitespace, non-string or unmatched input all fall
+            // back to AVI.
             return VideoExportFormatsType.AVI;
         }
         #endregion Methods
